While a delay pad is held, the repeat always loops the first slice of the PlaybackSource clip. With an 8-second clip and fx_1_2_delay, you hear 0–2 s over and over wherever playback was when you pressed. A stutter or beat-repeat effect usually has to grab the part that is playing at that moment, so today the effect jumps to the top of the song.

Please add an inspector option to each pad so the held repeat loops the slice that contains the playback position at the moment of the press. That slice should stay aligned to the same grid of clip length divided by the divider. Pads that leave the option off must behave exactly as now.

Right now a held pad sets delay_divider from the GameObject's name, for example 4 for fx_1_2_delay. Each frame, Update checks whether playbackSource.time has reached clip.length / delay_divider. When it has, it calls playbackSource.Play(), and per the header comment it then moves every playing Pad to the new playback position. The only window the check ever measures is 0 up to clip.length / delay_divider. So the slice being repeated is always the first one, and Play() sends the source back to the top of the clip.

That is the gap. Take an 8-second clip, fx_1_2_delay and a press at 5.0 s. On the next frame, 5.0 >= 8 / 4 = 2, so Play() fires and playback jumps to 0. From then on it loops 0–2 s until release. The player never hears the bar they pressed on repeated. For a repeat or stutter pad that is the wrong musical result, and the bigger the divider the more obvious the jump.

What I want is an opt-in inspector flag, anchorToPlayhead, defaulting to false. With it on, the pad remembers where its slice begins in a new per-instance field, loop_start. On release, loop_start goes back to 0. I keep it per instance rather than static like playbackSource, because each pad owns its own press. Two pads held at once already fight over the shared source today, and that does not change.

To find the slice I snap to the grid instead of using the raw press position. loop_start becomes the floor of time / slice_length, times slice_length, where slice_length is clip.length / delay_divider. In the example, 5.0 / 2 = 2.5 floors to 2, so loop_start is 4.0 and the loop is 4–6 s. Playback continues from 5.0 to 6.0, then jumps to 4.0. Snapping keeps the repeat on the same divisions the existing check already uses. It also keeps the other pads that get moved to the new position on the beat, where a raw start of 5.0 would not be.

I put this in a small helper, anchor_slice, which OnPointerDown calls after the name chain has set the divider. The divider has to be known before the slice can be worked out. Because fx_delay and unknown names leave delay_divider unchanged, the helper reads whatever value it has. If that is 0, it leaves loop_start at 0 and returns. It also returns when the option is off or when PlaybackSource has no clip. A press on a pad with no clip does nothing with the source today, since Update is gated on isPlaying. I do not want the new code to start throwing on press.

A clamp covers the edge where time sits exactly on clip.length. Without it the index would equal the divider and the slice would start at the clip end. I clamp the index to 0 through CeilToInt(delay_divider) − 1, which for a divider of 4 is 3, giving a start of 6.0 for an 8-second clip.

In Update the restart test becomes a window check around start. Start is loop_start when the option is on and 0 otherwise. A restart is due when time >= start + slice_length or time < start. With the option off, start is 0 and time is never negative, so the condition reduces to exactly the current time >= clip.length / delay_divider. That path still calls playbackSource.Play(). Reading loop_start only when the flag is set also avoids a stale value. If someone unticks the flag while holding a pad with loop_start at 4.0, the old check still applies instead of Play() firing every frame because time sits below 4.0.

The time < start half matters for the last slice. Its end equals the clip length, so time may never reach it. If the source loops, it wraps to 0, which is below start, and the check pulls it back to the slice start. If the source does not loop, it stops, isPlaying goes false, and the existing guard at the top of Update skips the repeat as it does now.

With the option on, the restart is a seek, playbackSource.time = loop_start, rather than Play(). Play() is what sends the source to the top of the clip, and calling it would throw away the anchor. The pad-moving loop after the restart still reads playbackSource.time. After the seek that is the slice start, so the playing pads follow the same position.

Pressing while the source is stopped gives time 0 and loop_start 0, the first slice, which matches what the pad does today. Pressing again re-anchors, because OnPointerDown runs anchor_slice each time. OnPointerUp resets loop_start to 0 next to delay_divider, so a released pad leaves nothing behind for the next press or for a later change of the flag.

Two comments have to change. The file header says the pad restarts PlaybackSource when playback passes clip length divided by delay_divider, which becomes only part of the story. The example comment in Update says the clip restarts every 2 seconds. I rewrite both to describe the default restart and the anchored seek, using the same 8-second example.

Callers are unaffected. The public surface grows only by a serialized bool defaulting to false. Code that adds an Effect by name, or fetches fx_1_4_delay as a button, gets the same component with the same press behaviour unless the flag is set.

A test should pin three cases for an 8-second clip with fx_1_2_delay. With the flag off, a press at 5.0 s restarts at 0 and loops 0–2 s, as now. With the flag on, a press at 5.0 s keeps playing to 6.0 s and then seeks to 4.0 s. With the flag on, a press at 7.0 s loops 6–8 s and comes back to 6.0 s after a wrap. A release should always leave delay_divider and loop_start at 0.

@@ -1,9 +1,12 @@
 /*
  * Makes a press-and-hold pad that repeats a slice of the shared PlaybackSource loop. While the pad
  * is held, delay_divider is set from the GameObject's name. Each frame Update checks whether
- * playback has passed clip length divided by delay_divider, restarts PlaybackSource, and moves
- * every playing Pad under "Pads" to the new playback position. Releasing the pad sets
- * delay_divider back to 0, which ends the repeat.
+ * playback has left the current slice (clip length divided by delay_divider), sends PlaybackSource
+ * back to the slice start, and moves every playing Pad under "Pads" to the new playback position.
+ * By default the slice is the first one and PlaybackSource is restarted from the top; with
+ * anchorToPlayhead the slice is the one that held the playback position when the pad went down,
+ * and PlaybackSource seeks to its start instead. Releasing the pad sets delay_divider back to 0,
+ * which ends the repeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,18 @@
     private string go_name;
     private float delay_divider;
 
+    /// <summary>
+    /// When set, the held pad repeats the slice that contains the playback position at the moment
+    /// of the press instead of always repeating the first slice of the clip.
+    /// </summary>
+    public bool anchorToPlayhead = false;
+
+    /// <summary>
+    /// Start, in seconds, of the slice this pad repeats. Only read while anchorToPlayhead is set;
+    /// reset to 0 on release.
+    /// </summary>
+    private float loop_start = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,12 +60,25 @@
         // stopped.
         if (delay_divider > 0 && playbackSource.isPlaying)
         {
-            // Example: fx_1_2_delay gives a divider of 4, so an 8-second clip restarts every 2
-            // seconds.
-            if(playbackSource.time >= playbackSource.clip.length / delay_divider)
+            // Example: fx_1_2_delay gives a divider of 4, so an 8-second clip repeats a 2-second
+            // slice. Without anchorToPlayhead the slice is always 0-2 s; with it, a press at 5 s
+            // repeats 4-6 s.
+            float slice_length = playbackSource.clip.length / delay_divider;
+            float start = anchorToPlayhead ? loop_start : 0f;
+            // time drops below start when a looping clip wraps past its end, which can happen
+            // with the last slice because its end equals the clip length.
+            if(playbackSource.time >= start + slice_length || playbackSource.time < start)
             {
 
-                playbackSource.Play();
+                if (anchorToPlayhead)
+                {
+                    // Seek instead of Play(), which would go back to the top of the clip.
+                    playbackSource.time = start;
+                }
+                else
+                {
+                    playbackSource.Play();
+                }
                 // Only pads that are already playing are moved, so silent pads stay silent.
                 foreach (Transform child in GameObject.Find("Pads").transform)
                 {
@@ -108,6 +136,9 @@
         {
             delay_divider = 48f;
         }
+
+        // Work out the slice only after the divider is known.
+        anchor_slice();
         
        
     }
@@ -116,6 +147,27 @@
         
         pad_image.color = UpColor;
         delay_divider = 0;
+        loop_start = 0f;
+    }
+
+    /// <summary>
+    /// Sets loop_start to the start of the slice that holds the current playback position, so the
+    /// repeat stays on the same grid as the slices. Leaves loop_start at 0 when the option is off,
+    /// when no divider is set, or when PlaybackSource has no clip.
+    /// </summary>
+    private void anchor_slice()
+    {
+        loop_start = 0f;
+        if (!anchorToPlayhead || delay_divider <= 0 || playbackSource.clip == null)
+        {
+            return;
+        }
+
+        float slice_length = playbackSource.clip.length / delay_divider;
+        int slice_index = Mathf.FloorToInt(playbackSource.time / slice_length);
+        // A position exactly on the clip end would otherwise start a slice past the clip.
+        int last_index = Mathf.Max(0, Mathf.CeilToInt(delay_divider) - 1);
+        loop_start = Mathf.Clamp(slice_index, 0, last_index) * slice_length;
     }
 
     public void fx_delay_func()
